When a listing page is read from downloaded text instead of through the embedded browser, the resulting house data has no fitment level, no facilities and no description, even though the page contains all three. Someone collecting listings that way has to fill them in by hand.

Pages read without a browser should yield these three fields as well. The description should be the complete block as HTML, including any nested blocks, and should be left alone if its end cannot be found. Results for browser pages must not change, and photos may remain browser-only.

The static GetData takes any CollectContext, but one condition, context.IsBrowser, guards a whole group of fields: fitment, facilities, description and photos. When the context has no browser behind it, none of that group runs, so FitmentType, HouseHave and Content stay as the caller handed them over. Nothing signals this; the record simply comes back thinner than the page it was read from.

The guard is wider than it needs to be. Fitment and facilities are cut out of xiaoFang with TrySubString1, which is plain string work, just like the phone number stored immediately above the guard. Neither touches HtmlDocument. Only the description and the photos go through the document, so only they have a reason to depend on the kind of context.

This matters because the class has two kinds of consumer. XiaomayiSpider passes its own context and houseData to the static method, while CreateManager creates the class itself as a houseData. The first is probably the route for pages fetched without a browser, and therefore the one that loses the fields today.

For fitment and facilities the answer is to take them out from under the guard and keep their statements as they are. The markers, the ClearHTML calls and the split on '/' stay identical, so a browser page gives the same values in the same order. I leave the split alone even though a trailing slash would give an empty entry, because changing that would alter browser results for a reason unrelated to this need.

The description needs more. The browser route looks up a div by its class, cc mt10 f14 info_content, and stores the element's HTML. A text page has no document I can count on, so the same div has to be found in context.Html. The tempting shortcut is the idiom used everywhere else here, TrySubString1 from the class name to the closing div tag. That stops at the first closing tag, and a description is exactly the sort of block that holds nested divs.

So I walk the div tags and count depth. The walk starts at the opening tag whose class matches, adds one for each further opening div, subtracts one for each closing div, and ends when the count returns to zero. Take a page holding <div class="cc mt10 f14 info_content"><div>南北通透</div>近地铁</div><div>其它</div>. The present lines leave Content untouched for a text context. With the new ones the depth goes 1, 2, 1, 0, and Content becomes the first outer div through its own closing tag, with 近地铁 in it and 其它 outside it. The shortcut would have lost 近地铁.

A smaller example covers the attribute fields. If xiaoFang holds 装修程度：</em>精装修</dt> and 设施：</em>床/空调/宽带</dt>, a text context today gets neither. Afterwards FitmentType should be 精装修 and HouseHave should gain 床, 空调 and 宽带, assuming ClearHTML drops the stray tag, which is evidently what it is there for. A browser context gets those values both before and after.

Real page text also contains div tags that are not part of the structure: inside comments, and inside script strings that build markup. Counting those would throw the depth off. The tag pattern therefore matches a whole comment, or a whole script or style element, as a single unit, and the walk skips any match that carries no div attributes group. Quoted attribute values are consumed as units too, so a greater-than sign inside a title attribute does not end the tag early.

The class value may be written in double quotes, in single quotes or, for a single name, without quotes, and I accept all three. I compare the trimmed value with the full class string instead of testing for info_content alone. The document lookup is given the full string as well, and a looser test could settle on a different block from the one the browser route picks. The lookbehind keeps an attribute such as data-class from being mistaken for class.

If the matching div never closes, because the download was cut short or the markup is broken, the walk runs out of tags and reports failure, and Content keeps its earlier value. The alternative is to store everything up to the end of the page, which would put footers and navigation into a description that may later be posted. An absent description is easy to notice; a polluted one is not.

One point still has to be checked: whether the HTML property of HtmlNode includes the element's own tag or only its contents. I return the whole div, on the reading that an element's HTML includes the element. If the library turns out to give only the inside, the wrapper div is harmless for display, but the two routes would differ by that one tag and the text route should then be trimmed to match.

Photos stay under the guard. They are parsed by ParseHouseImageByImageHtmlElement, which needs an HtmlElement, and the elements come from GetElementById on the document. Supporting them from text means deciding which attributes of an img tag become which parts of a HouseImage, and that decision belongs with the shared extracter, not in this class. A short comment at the remaining guard says why it is there.

I put the choice between document and text into one private method, so GetData asks for a description and stores it without caring where it came from. The browser branch keeps the same lookup call and the same cast. The class string becomes a constant because both branches now need it and must agree on it. GetData keeps its signature, so the existing call compiles as before; what its caller will notice is three more fields filled in for text contexts. If that caller also adds facilities itself afterwards, they would appear twice, so that is worth a look. The file header and the summary on GetData both describe the old split and have to be reworded.

Tests should use a text context and pin down these cases: fitment and facilities are filled, a nested description comes back whole, a closing div inside a comment or script does not end it early, and an unclosed block leaves Content alone. A browser context over the same page should still give the values it gives now, photos included.

@@ -3,12 +3,14 @@
  * rent versus sale comes from which price label is present. The instance overrides wrap the
  * browser in a UTF-8 CollectContext and fill this object, and the static GetData works on any
  * context. Most fields are cut from the attribute block between attribute_div and content_title,
- * while title, description and photos come from the full page. Fitment, facilities, description
- * and photos are read only for browser-backed contexts.
+ * while title, description and photos come from the full page. The description is taken from the
+ * page document for browser-backed contexts and cut from the page text for all others. Photos are
+ * read only for browser-backed contexts.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 using System.Windows.Forms;
 using Openlab.Utils;
@@ -18,6 +20,26 @@
 {
     public class XiaomayiSpiderForBrowser : HouseData
     {
+        #region Fields
+
+        /// <summary>
+        /// 房屋描述所在div的class
+        /// </summary>
+        private const string DescriptionClass = "cc mt10 f14 info_content";
+
+        // Matches one opening or closing div tag. Comments, scripts and styles are matched as a
+        // whole, without the attrs group, so that div tags written inside them are never seen.
+        private static readonly Regex DivTagRegex = new Regex(
+            @"<!--.*?-->|<(?<raw>script|style)\b.*?</\k<raw>\s*>|<(?<close>/?)div(?=[\s/>])(?<attrs>(?:""[^""]*""|'[^']*'|[^'"">])*)>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // The class value may be in double quotes, in single quotes or without quotes.
+        private static readonly Regex ClassAttrRegex = new Regex(
+            @"(?<![\w-])class\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+            RegexOptions.IgnoreCase);
+
+        #endregion Fields
+
         #region Methods
 
         public override void GetSellData(WebBrowser browser)
@@ -38,7 +60,8 @@
         }
 
         /// <summary>
-        /// 用WebBrowser抓取资料的共有方法
+        /// 抓取资料的共有方法，WebBrowser和直接下载的页面都可使用，
+        /// 其中图片只在使用WebBrowser时抓取
         /// </summary>
         /// <param name="context"></param>
         /// <param name="data"></param>
@@ -163,31 +186,33 @@
                 data.CustomerData.CustomerTel = tel;
             }
 
+            //装修程度
+            string fitmentType = string.Empty;
+            if (xiaoFang.TrySubString1("装修程度：", "</dt>", out fitmentType))
+            {
+                data.FitmentType = fitmentType.ClearHTML();
+            }
+
+            //设施
+            string sheShi = string.Empty;
+            if (xiaoFang.TrySubString1("设施：", "</dt>", out sheShi))
+            {
+                sheShi = sheShi.ClearHTML();
+                // Facilities on this site are split on '/' and appended to HouseHave.
+                data.RentData.HouseHave.AddRange(sheShi.Split(new char[] { '/' }));
+            }
+
+            //房屋描述
+            string content = string.Empty;
+            if (TryGetDescription(context, out content))
+            {
+                data.Content = content;
+            }
+
+            //图片
+            // Photos are parsed from img elements, so they need the browser's document.
             if (context.IsBrowser)
             {
-                //装修程度
-                string fitmentType = string.Empty;
-                if (xiaoFang.TrySubString1("装修程度：", "</dt>", out fitmentType))
-                {
-                    data.FitmentType = fitmentType.ClearHTML();
-                }
-
-                //设施
-                string sheShi = string.Empty;
-                if (xiaoFang.TrySubString1("设施：", "</dt>", out sheShi))
-                {
-                    sheShi = sheShi.ClearHTML();
-                    // Facilities on this site are split on '/' and appended to HouseHave.
-                    data.RentData.HouseHave.AddRange(sheShi.Split(new char[] { '/' }));
-                }
-                //房屋描述
-                HtmlElement eleDesc = null;
-                // The description keeps the div's HTML rather than plain text.
-                if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.AttrClass, "div", @"cc mt10 f14 info_content", ref eleDesc))
-                {
-                    data.Content = ((HtmlNode)eleDesc).HTML;
-                }
-
                 HtmlElement elePic = context.HtmlDocument.GetElementById("IPhotoList");
 
                 if (elePic != null)
@@ -205,6 +230,75 @@
 
         }
 
+        /// <summary>
+        /// 获取房屋描述，保留div的HTML
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static bool TryGetDescription(CollectContext context, out string content)
+        {
+            content = string.Empty;
+
+            if (!context.IsBrowser)
+            {
+                return TryGetDivHtml(context.Html, DescriptionClass, out content);
+            }
+
+            HtmlElement eleDesc = null;
+            if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.AttrClass, "div", DescriptionClass, ref eleDesc))
+            {
+                content = ((HtmlNode)eleDesc).HTML;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 从页面文本中截取指定class的整个div，包括嵌套的div
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="className"></param>
+        /// <param name="divHtml"></param>
+        /// <returns></returns>
+        private static bool TryGetDivHtml(string html, string className, out string divHtml)
+        {
+            divHtml = string.Empty;
+
+            int start = -1;
+            int depth = 0;
+            foreach (Match tag in DivTagRegex.Matches(html))
+            {
+                if (!tag.Groups["attrs"].Success)
+                {
+                    continue;
+                }
+
+                bool isClose = tag.Groups["close"].Length > 0;
+                if (start < 0)
+                {
+                    if (!isClose && ClassAttrRegex.Match(tag.Groups["attrs"].Value).Groups["value"].Value.Trim() == className)
+                    {
+                        start = tag.Index;
+                        depth = 1;
+                    }
+                    continue;
+                }
+
+                depth += isClose ? -1 : 1;
+                if (depth == 0)
+                {
+                    divHtml = html.Substring(start, tag.Index + tag.Length - start);
+                    return true;
+                }
+            }
+
+            // A div that is never closed counts as not found, so the rest of the page does not
+            // end up in the result.
+            return false;
+        }
+
         #endregion Methods
     }
 }
